A brand display id that ends up in a log or error message is hard to read back. Where two names share a number, the default text may show either one, and a number with no declared name prints bare, with no sign that it is unknown. Give callers a stable description of any id that shows its number, every name it has, and whether it is declared at all.

The enum deliberately lets two numbers, 14 and 27, carry more than one name, and its own comment warns that Enum.ToString may return either of them. That is harmless for comparisons, which work on the number, but awkward in diagnostics. Code that builds its set of telecare brands with Dravenia may well log the same value as DraveNia, and someone searching the log for the spelling in the source then finds nothing. The second gap is a number that has no member. Casting it succeeds, and ToString prints only the digits, so the reader has to know the list by heart to see that the value is unknown.

I want one description that removes both doubts, so I put the number first and then all names declared for it. The names come from the enum itself: I take every declared name, parse it back and keep those equal to the value. Going through names matters here, because Enum.GetName returns a single name per value and would bring the ambiguity straight back. Enum.Parse without an ignore-case argument is case-sensitive, so DraveNia and Dravenia each resolve by their exact spelling. A hand-written table of aliases would also work, but it would have to be kept in step with the enum, whereas this picks up a new alias by itself.

For 27, ToString today gives either DraveNia or Dravenia; the new description gives "27 (DraveNia, Dravenia)" every time. The order is fixed by an ordinal sort, where the capital N comes before the small one, so it does not depend on culture or on the order in which reflection hands the names back. For 3, which no member declares, ToString gives "3" and the new description gives "3 (undeclared)". A value with one name simply shows that name in the brackets.

This has to be an extension method in a static class beside the enum, since an enum cannot hold methods and its ToString cannot be overridden. That also keeps it safe: ToString, parsing and every number behave as before, and nobody sees different text until they call the new method. I also point to it from the comment that warns about ToString, because that is where someone puzzled by the wrong name is likely to look. The text is meant for people, and the comment on the method says it should not be stored or parsed.

Each call walks all the names and parses them, which is fine for an occasional message but not for a tight loop, and I see no reason to hold a lookup for it. A test should pin the exact text for 27 and for 3, check that DraveNia and Dravenia give identical strings, and check one id with a single name. A negative number is worth a case too, as it should come out as undeclared without throwing.

@@ -4,14 +4,17 @@
  * as 3, so Enum.IsDefined is needed to tell declared ids from others. Two trailing aliases give
  * second names to existing values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Component.Branding.Abstractions.Enums
 {
     /// <summary>
     /// The suppression covers the aliases at the end, which share 14 and 27 with other names.
     /// Enum.ToString on such a value may return either name, so compare numeric values rather than
-    /// names.
+    /// names. For log and error messages use
+    /// <see cref="BrandDisplayIdDiagnostics.ToDiagnosticString"/>, which shows every name.
     /// </summary>
     [SuppressMessage("Design", "CA1069:Enums should not have duplicate values", Justification = "Certain BrandDisplayId are duplicated intentionally to share the same values with other brands.")]
     /// <summary>
@@ -129,4 +132,28 @@
         /// </summary>
         Dravenia = DraveNia
     }
+
+    /// <summary>
+    /// Describes brand display ids for log and error messages.
+    /// </summary>
+    public static class BrandDisplayIdDiagnostics
+    {
+        /// <summary>
+        /// Gives the number followed by every name declared for it, in ordinal order. 27 gives
+        /// "27 (DraveNia, Dravenia)"; 3, which has no name, gives "3 (undeclared)". The text is
+        /// for people to read, so do not store or parse it.
+        /// </summary>
+        public static string ToDiagnosticString(this BrandDisplayId brandDisplayId)
+        {
+            // Enum.GetName returns only one name per value, so go through all names instead.
+            string[] names = Enum.GetNames(typeof(BrandDisplayId))
+                .Where(name => (BrandDisplayId)Enum.Parse(typeof(BrandDisplayId), name) == brandDisplayId)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            string description = names.Length == 0 ? "undeclared" : string.Join(", ", names);
+
+            return brandDisplayId.ToString("D") + " (" + description + ")";
+        }
+    }
 }
